A boleto's discount is recorded as an amount and a limit date, but the date must be supplied as ready-made six-digit text and nothing ties it to the amount. A record can therefore carry a discount with no deadline, or a date in the wrong shape. Callers should be able to give both as ordinary values and have inconsistent combinations refused. Existing direct assignment must keep working.

The discount lives in two adjacent fields that are treated very differently. ValorDesconto is a decimal and goes through TwoDecimalsConverter, while DataLimiteDesconto is a plain string, written as given and zero-padded on the left. The other dates, DataVencimento and DataEmissaoTitulo, are DateTime fields with the ddMMyy pattern. So for this one date every caller has to know the pattern and do the formatting, and nothing notices when the amount is set and the date is not.

The string type has a sensible motive, though: a title without a discount needs a slot full of zeros, and a plain DateTime has no natural value for that. Turning the field into a DateTime would also break RemessaBancoBmpCob400, which assigns the dates of this record as DateTime values but already has its own assignment to DataLimiteDesconto that presumably yields text. I keep both fields exactly as they are, with their widths and attributes, and add a method, DefinirDesconto, that takes the amount and an optional date and fills the pair. A method takes up no columns, so the layout does not move. I prefer it to a custom converter on the date, because a converter sees one field at a time and could not check the date against the amount.

Take a discount of 15.50 valid until 10 March 2025. Today the caller sets ValorDesconto to 15.50 and must build "100325" itself; if it forgets, the unset string should be padded out to "000000", which leaves a discount with no deadline. With the method, passing 15.50 and that DateTime stores 15.50 and "100325", and passing 15.50 with null throws an ArgumentException before either field changes. Passing 0 stores 0 and "000000" whatever date comes along, since a deadline means nothing without a discount.

A negative amount is refused with ArgumentOutOfRangeException, as it makes no sense as a discount. I format with the invariant culture so that a machine whose culture uses another calendar cannot change the two year digits; that needs System.Globalization. I do not compare the limit with DataVencimento, because that would make the result depend on the order in which a caller fills the record. Rounding of fractions below a cent stays with TwoDecimalsConverter, as for any direct assignment to ValorDesconto.

The header comment says the class holds no logic, which stops being true, so it has to mention the exception. Tests should pin the 15.50 case, the zero case both with a date and with null, and the two refusals, checking that a refused call leaves earlier values in place. Writing a record filled through the method and one filled by hand with the same values should also give the same 400-character line.

@@ -3,11 +3,13 @@
  * fields. FileHelpers reads and writes these fields in declaration order, so each field's place in
  * the class and its width together fix its columns. Text fields are padded as their FieldAlign
  * attribute says. PercentualMulta and the five Valor decimals go through TwoDecimalsConverter, and
- * DataVencimento and DataEmissaoTitulo use the ddMMyy pattern. The class holds no logic, and
- * reordering or resizing any field shifts every later column.
+ * DataVencimento and DataEmissaoTitulo use the ddMMyy pattern. The class holds no logic beyond
+ * DefinirDesconto, which fills the two discount fields together, and reordering or resizing any
+ * field shifts every later column.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBMP.Cnab400.Registros
@@ -167,6 +169,7 @@
         /// <summary>
         /// A six-character slot kept as a string rather than a DateTime, so it is written as given
         /// and zero-padded on the left instead of being formatted by a date converter.
+        /// DefinirDesconto fills it from a date, together with ValorDesconto.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -176,6 +179,24 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
+
+        /// <summary>
+        /// Fills ValorDesconto and DataLimiteDesconto together. The date is stored as ddMMyy; with
+        /// a zero amount there is no discount, so the date is ignored and stored as "000000".
+        /// </summary>
+        public void DefinirDesconto(decimal valor, DateTime? dataLimite)
+        {
+            if (valor < decimal.Zero)
+                throw new ArgumentOutOfRangeException("valor", "O valor do desconto não pode ser negativo.");
+
+            if (valor > decimal.Zero && !dataLimite.HasValue)
+                throw new ArgumentException("Informe a data limite para conceder o desconto.", "dataLimite");
+
+            ValorDesconto = valor;
+            DataLimiteDesconto = valor > decimal.Zero
+                ? dataLimite.Value.ToString("ddMMyy", CultureInfo.InvariantCulture)
+                : "000000";
+        }
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
